The combat test class repeats the same setup in nearly every test. It levels the player through a cast skill index, runs a crouch update and then reads the speed, and spawns a projectile with an identical Setup call. Damage checks track running health totals such as 900 - 102 - 100, so the reader has to rebuild earlier hits to see what one hit did. I want every check to state the number it is about: a crouch speed, damage per hit, or a projectile speed. The same values must still be pinned and no assertion weakened.

The class already has two small helpers. Hit builds a player-attributed HitData with one slash value, and Troll spawns a 1000-health target. Everything else is written inline. Each test levels skills with World.Level(_player, (int)Skills.SkillType.X, value), so the player argument and the int cast recur seven times. The sneak test sets m_crouching, calls UpdateStats(0.02f) and reads m_crouchSpeed three times in a row. The projectile test spawns a prefab, takes its Projectile component and calls Setup with the same speed vector and the same null arguments twice. Only the prefab name and the skill differ between those two calls.

The damage assertions are the weakest part. In each test the health hits land on the same troll, and the expected value is written as cumulative health: 900f, then 900f - 104f, and in the second test 900f - 102f - 100f. The quantity each comment talks about is the damage of one hit: "the second takes 104", "Axes 100 adds 2", "Knives adds nothing". The assertion hides that number inside a running subtraction. If someone adds a hit in the middle or reorders them, every later expected value has to be recomputed by hand, and a mistake there would look like a behaviour change.

I want the damage checks to assert the per-hit number directly. A helper Strike(target, skill) can record the target's m_health, apply RPC_Damage with Hit(skill, 100f), and return the drop. Every strike in the file uses 100 slash, so the amount does not need to be a parameter. The assertions then read Assert.Equal(100f, Strike(troll, Swords), 3) followed by Assert.Equal(104f, ...) after m_staggering is set. This matches the comments word for word.

Take the Axes case with the setting switched on. The troll sits at 900 after the plain hit. Today the check is that health equals 900f - 102f, which is 798. With Strike, the helper reads 900 before, 798 after, and returns 102, which is compared with 102f. The Knives hit that follows takes 798 to 698. The old check compared 698 with 900f - 102f - 100f. The new one compares the returned 100 with 100f. The checked value is the same fact in both forms, because each target starts at exactly 1000 from Troll. So this is not a looser check. It is the same constraint stated where the reader looks for it.

The subtraction inside Strike is done in float. At magnitudes around 1000 with whole-number damage, before minus after is exact, so the precision of 3 decimal places keeps the same tolerance. For the clubs case the Strike result is ignored and the test still asserts ogre.m_staggerDamage against 104f. That is the property under test there, so the call is just a statement whose return value goes unused.

For leveling I add Level(skill, level), which forwards to World.Level(_player, (int)skill, level). The cast moves into one place, and each call site names only the skill and the level. Negative levels pass through unchanged, so the Crossbows -100 case keeps its meaning. The comment about negative levels stays next to that call.

For crouching I add CrouchSpeedAfterUpdate(crouching). It sets m_crouching, runs UpdateStats(0.02f) and returns m_crouchSpeed. The first two checks become two calls with true, each expected at 2f * 1.1f. Today the second update does not reassign m_crouching, which is still true from the first. Setting it to true again is a no-op, so the "does not compound" check is the same. The standing-up check becomes a call with false that expects 2f.

I leave the final block of the sneak test alone. It runs a crouching update and then stops the host before asserting, inside a try whose finally restarts the host. Folding the update into the helper would leave an unused return value and blur the ordering against GameHost.Stop. That ordering is what the block checks, and the try/finally has to stay around the assertion so later tests in the Plugin collection keep a running host.

For projectiles I add Launch(prefab, skill). It spawns the prefab at Vector3.zero, gets the Projectile component, calls Setup with _player, the (0, 0, 50) velocity, 0f and Hit(skill, 10f), and returns the projectile. The test body becomes two assertions: Launch("Spear", Spears).m_vel.z equals 51f, and Launch("Bolt", Crossbows).m_vel.z equals 48f. The base speed of 50 lives in one place, so the comment's "raises the speed of 50 to 51" still holds for both calls.

I considered putting the settings toggle in the untrained test under a try/finally like the host stop. That would change behaviour when an assertion fails, which is not a simplification, so I leave it as it is. The blocking part of the first combat test uses its own HitData with blunt damage and a troll attacker. It does not fit Hit or Strike, so it keeps its inline construction and its two assertions on m_stamina and m_blockStaminaDrain.

The header comment says the Hit and Troll helpers make each damage show up as a plain subtraction. That is no longer how the tests read, so I rewrite that sentence to describe Strike returning the health drop, Level, the crouch helper and Launch. The inline comments in the tests still describe the per-hit numbers accurately. The one that said "the first hit takes 100 and the second takes 104" now matches the assertions exactly.

All new helpers are private instance methods, while Troll stays static. Nothing outside the class calls into it, and test discovery depends only on the [Fact] methods, whose names I keep. Every expected value stays pinned: 2.2, 2.2 and 2 for crouch speed. The combat test keeps 100 and 104 for health, 104 for stagger, 40.4 for stamina and 10 for drain. The untrained test keeps 100, 102 and 100, and the projectile test keeps 51 and 48.

@@ -3,8 +3,9 @@
  * driving the game's own stat update, damage RPC and projectile setup before asserting exact
  * numbers. The constructor gives each test a new player through World.Fresh. The Plugin collection
  * keeps these tests from running in parallel with others that change the same static settings. The
- * Hit and Troll helpers supply a hit from the player and a target with 1000 health, so each damage
- * shows up as a plain subtraction.
+ * Hit and Troll helpers supply a hit from the player and a target with 1000 health, and Strike
+ * returns the health one hit takes, so each assertion names the damage of that hit. Level,
+ * CrouchSpeedAfterUpdate and Launch wrap the repeated leveling, stat update and projectile setup.
  */
 using PellaRenExample;
 using UnityEngine;
@@ -19,22 +20,29 @@
         private readonly Player _player;
         public CombatTests(PluginFixture fixture) { _player = World.Fresh(); }
 
+        private void Level(Skills.SkillType skill, float level)
+        {
+            World.Level(_player, (int)skill, level);
+        }
+
+        private float CrouchSpeedAfterUpdate(bool crouching)
+        {
+            _player.m_crouching = crouching;
+            _player.UpdateStats(0.02f);
+            return _player.m_crouchSpeed;
+        }
+
         [Fact]
         public void Sneak_RaisesCrouchSpeedWhileCrouching_AndRestoresIt()
         {
             // At Sneak 50 the crouch speed of 2 is raised by 10 percent to 2.2, and the second
             // UpdateStats shows the bonus does not compound on each tick.
-            World.Level(_player, (int)Skills.SkillType.Sneak, 50f);
-            _player.m_crouching = true;
-            _player.UpdateStats(0.02f);
-            Assert.Equal(2f * 1.1f, _player.m_crouchSpeed, 4);
-            _player.UpdateStats(0.02f);
-            Assert.Equal(2f * 1.1f, _player.m_crouchSpeed, 4);
+            Level(Skills.SkillType.Sneak, 50f);
+            Assert.Equal(2f * 1.1f, CrouchSpeedAfterUpdate(true), 4);
+            Assert.Equal(2f * 1.1f, CrouchSpeedAfterUpdate(true), 4);
 
             // Standing up puts the speed back to 2.
-            _player.m_crouching = false;
-            _player.UpdateStats(0.02f);
-            Assert.Equal(2f, _player.m_crouchSpeed, 4);
+            Assert.Equal(2f, CrouchSpeedAfterUpdate(false), 4);
 
             _player.m_crouching = true;
             _player.UpdateStats(0.02f);
@@ -60,25 +68,37 @@
             return troll;
         }
 
+        private float Strike(Character target, Skills.SkillType skill)
+        {
+            float before = target.m_health;
+            target.RPC_Damage(0L, Hit(skill, 100f));
+            return before - target.m_health;
+        }
+
+        private Projectile Launch(string prefab, Skills.SkillType skill)
+        {
+            Projectile projectile = World.Spawn(prefab, Vector3.zero, typeof(Projectile)).GetComponent<Projectile>();
+            projectile.Setup(_player, new Vector3(0f, 0f, 50f), 0f, Hit(skill, 10f), null, null);
+            return projectile;
+        }
+
         [Fact]
         public void CombatIdentities_ShowOnHealthStaggerAndStamina()
         {
-            World.Level(_player, (int)Skills.SkillType.Swords, 100f);
-            World.Level(_player, (int)Skills.SkillType.Clubs, 100f);
-            World.Level(_player, (int)Skills.SkillType.Blocking, 100f);
+            Level(Skills.SkillType.Swords, 100f);
+            Level(Skills.SkillType.Clubs, 100f);
+            Level(Skills.SkillType.Blocking, 100f);
 
             Character troll = Troll();
-            troll.RPC_Damage(0L, Hit(Skills.SkillType.Swords, 100f));
-            Assert.Equal(900f, troll.m_health, 3);
+            Assert.Equal(100f, Strike(troll, Skills.SkillType.Swords), 3);
             // Swords at 100 adds 4 damage only against a staggering target, so the first hit takes
             // 100 and the second takes 104.
             troll.m_staggering = true;
-            troll.RPC_Damage(0L, Hit(Skills.SkillType.Swords, 100f));
-            Assert.Equal(900f - 104f, troll.m_health, 3);
+            Assert.Equal(104f, Strike(troll, Skills.SkillType.Swords), 3);
 
             Character ogre = Troll();
             // Clubs at 100 turns the same 100 slash into 104 stagger damage.
-            ogre.RPC_Damage(0L, Hit(Skills.SkillType.Clubs, 100f));
+            Strike(ogre, Skills.SkillType.Clubs);
             Assert.Equal(104f, ogre.m_staggerDamage, 3);
 
             _player.m_blocking = true;
@@ -96,35 +116,27 @@
         [Fact]
         public void CombatIdentities_LeaveUntrainedAndSwitchedOffHitsAlone()
         {
-            World.Level(_player, (int)Skills.SkillType.Axes, 100f);
+            Level(Skills.SkillType.Axes, 100f);
             BesRuntime.Settings.CombatIdentitiesEnabled.Value = false;
             Character troll = Troll();
             // With the setting off, an Axes 100 hit takes a plain 100.
-            troll.RPC_Damage(0L, Hit(Skills.SkillType.Axes, 100f));
-            Assert.Equal(900f, troll.m_health, 3);
+            Assert.Equal(100f, Strike(troll, Skills.SkillType.Axes), 3);
 
             BesRuntime.Settings.CombatIdentitiesEnabled.Value = true;
-            troll.RPC_Damage(0L, Hit(Skills.SkillType.Axes, 100f));
             // Switched on, Axes 100 adds 2, while Knives, left untrained, adds nothing.
-            Assert.Equal(900f - 102f, troll.m_health, 3);
-            troll.RPC_Damage(0L, Hit(Skills.SkillType.Knives, 100f));
-            Assert.Equal(900f - 102f - 100f, troll.m_health, 3);
+            Assert.Equal(102f, Strike(troll, Skills.SkillType.Axes), 3);
+            Assert.Equal(100f, Strike(troll, Skills.SkillType.Knives), 3);
         }
 
         [Fact]
         public void ProjectileIdentities_SpeedUpSpearsAndBolts()
         {
-            World.Level(_player, (int)Skills.SkillType.Spears, 100f);
+            Level(Skills.SkillType.Spears, 100f);
             // A negative level is accepted and slows the projectile instead of speeding it.
-            World.Level(_player, (int)Skills.SkillType.Crossbows, -100f);
-            Projectile spear = World.Spawn("Spear", Vector3.zero, typeof(Projectile)).GetComponent<Projectile>();
-            spear.Setup(_player, new Vector3(0f, 0f, 50f), 0f, Hit(Skills.SkillType.Spears, 10f), null, null);
+            Level(Skills.SkillType.Crossbows, -100f);
             // Spears at 100 raises the speed of 50 to 51, and Crossbows at -100 lowers it to 48.
-            Assert.Equal(51f, spear.m_vel.z, 3);
-
-            Projectile bolt = World.Spawn("Bolt", Vector3.zero, typeof(Projectile)).GetComponent<Projectile>();
-            bolt.Setup(_player, new Vector3(0f, 0f, 50f), 0f, Hit(Skills.SkillType.Crossbows, 10f), null, null);
-            Assert.Equal(48f, bolt.m_vel.z, 3);
+            Assert.Equal(51f, Launch("Spear", Skills.SkillType.Spears).m_vel.z, 3);
+            Assert.Equal(48f, Launch("Bolt", Skills.SkillType.Crossbows).m_vel.z, 3);
         }
     }
 }
